Every search response from Jurisdiction to SharePointItem states its object type twice: once as the generic argument and again as the TrimType set in its constructor. Nothing checks that the two agree, so a copied class with one name left unchanged compiles and reports the wrong type to whoever reads TrimType. Each response should state its object type once, with TrimType always following from it. If an object type has no BaseObjectTypes value of the same name, creating its response should fail with an error. Class names, parameterless construction, result types and current TrimType values must stay as they are.

Each response class here does one job. It closes TrimMainObjectSearchResponse over an object type and then, in a parameterless constructor, assigns the BaseObjectTypes value for that same object to TrimType. The fact "this response carries keywords" is therefore written twice in KeywordsResponse, once as Keyword in the base list and once as BaseObjectTypes.Keyword in the body.

The two statements are independent as far as the compiler is concerned. Any object type goes with any enum value, so the only thing keeping them together is the care of whoever writes the class. The header comment admits as much: it says nothing checks the pair and that a new response type has to keep it in step by hand. The comment inside JurisdictionsResponse repeats the warning.

That is a poor rule to leave to a comment, because these classes are written by copying the neighbour. Suppose someone copies MeetingsResponse to make MeetingTypesResponse, changes the base to MeetingType and forgets the constructor. The present form compiles, the results are typed as MeetingType, and TrimType says Meeting. Nothing fails at the point of the mistake; only code that reads TrimType behaves oddly, some way from the cause.

What makes a cure easy is that the pairing is entirely regular. In all thirty classes the enum value has exactly the name of the type argument, including the ones whose class names are irregular: M365sitesResponse pairs M365Site with M365Site, OriginHistorysResponse pairs OriginHistory with OriginHistory, and ScheduledTaskListResponse pairs ScheduledTask with ScheduledTask. So the enum value can be computed from the type argument, and the class name never needs to enter into it.

I put that computation in one abstract generic class, TypedSearchResponse, which sits between TrimMainObjectSearchResponse and the concrete responses. Its constructor parses the name of T as a BaseObjectTypes value and assigns it to TrimType. Each concrete class then consists of its name and its type argument, and there is no second place left in which to be wrong.

Following two inputs through: new KeywordsResponse() today runs its own constructor and ends with TrimType equal to BaseObjectTypes.Keyword. With the shared base, typeof(T).Name is "Keyword", the parse gives BaseObjectTypes.Keyword, and the result is the same. For new M365sitesResponse() the name is "M365Site", not anything taken from the class name, so TrimType is BaseObjectTypes.M365Site in both cases. The miscopied MeetingTypesResponse, which gives Meeting under the present form, gives MeetingType once the value follows from the argument.

I considered keeping the constructors and adding a check that compares the two names. That leaves the duplication in place and adds a third thing to remember. A lookup table from type to enum value is no better, since it only moves the hand-kept pair to another spot. Passing the enum value to a base constructor would shorten the classes but would still let the two disagree.

Putting the logic into TrimMainObjectSearchResponse itself is the other obvious route. I prefer not to, because other responses probably derive from it as well, and the namespace comment mentions a counterpart for the A to H types. I can vouch for the matching names only in this group, so a separate base limits the new rule to the classes where I know it holds.

There is a price. Today, naming an enum value that does not exist is a compile error. With the value derived from a name, an object type without a BaseObjectTypes value of the same name compiles and fails when its response is created, because Enum.Parse throws an ArgumentException containing the name it could not find. In the same way, renaming an object class without renaming the enum value would start to throw. I accept that: the failure is immediate and names the culprit, whereas the present mismatch is silent. The constructor's summary says so, so that nobody has to discover it.

I do the parse in the constructor and not in a static field. A static field would do the work once per type, but a failure there surfaces wrapped in a TypeInitializationException, which hides the useful message one level down. One enum parse per search response is a small cost beside running a search, so the plainer error wins. The two-argument Enum.Parse is case-sensitive, which is what I want, since the names already match exactly.

The new class needs a constraint on T, and TrimMainObject is the natural one: MetadataRule, for example, derives from it, and the base class is named for such objects. I expect the constraint to cover whatever TrimMainObjectSearchResponse asks of its own argument, but that declaration has to be checked when building, since a stricter requirement there would have to be repeated here.

For callers the surface stays the same. Dropping the explicit constructors leaves each non-abstract class with the public parameterless constructor the language supplies, so creating a response works as before, also for a serializer. MetadataRule still returns MetadataRulesResponse through IReturn, and the search request in Search.cs still names SecurityLevelsResponse; both keep compiling because the names do not change. Every response is also still a TrimMainObjectSearchResponse of its object type, so assignments to that type hold.

One difference is visible by reflection: the direct base type becomes the new class. Code that compares BaseType with the TrimMainObjectSearchResponse definition, without walking further up, would notice. I think such code is unlikely, but it is worth a search before merging. The comments need care too: the header, the namespace remark about fixing the type in the constructor, and the notes inside the removed constructors all describe the old arrangement, so the first two have to be reworded and the rest go with the code they explain.

A test should walk over every concrete class deriving from the new base, create it, and assert that TrimType has the same name as the type argument. That also catches an object type with no enum value, which the compiler no longer does. A few literal assertions belong beside it, M365sitesResponse giving M365Site and ScheduledTaskListResponse giving ScheduledTask, so that the expected values do not rest solely on the rule being tested. A small test-only object type with an unknown name can pin the ArgumentException.

@@ -1,283 +1,170 @@
 /*
- * Pairs each object type from Jurisdiction to SharePointItem with its search response: every class
- * derives from TrimMainObjectSearchResponse with that type as its result type, and its
- * parameterless constructor sets TrimType to the matching BaseObjectTypes value. The generic
- * argument and the TrimType value must name the same object; nothing here checks that, so a new
- * response type has to keep the pair in step by hand. No class adds members of its own.
+ * Pairs each object type from Jurisdiction to SharePointItem with its search response: every
+ * response names its object type once, as the generic argument of TypedSearchResponse, and that
+ * base class sets TrimType to the BaseObjectTypes value of the same name. A new response type
+ * needs only the generic argument. No response adds members of its own.
  */
+using System;
+
 namespace IXVEVO.GARROLOR.ServiceModel
 {
-    // The search responses of the I to S types, in the form inboxlink_model.cs gives those of A to H:
-    // each fixes the type of its results in its constructor.
+    // The search responses of the I to S types; inboxlink_model.cs gives those of A to H.
 
-    public class JurisdictionsResponse : TrimMainObjectSearchResponse<Jurisdiction>
+    /// <summary>
+    /// Base of the responses below. It takes TrimType from the name of T, so the two cannot name
+    /// different objects.
+    /// </summary>
+    public abstract class TypedSearchResponse<T> : TrimMainObjectSearchResponse<T>
+        where T : TrimMainObject
     {
         /// <summary>
-        /// The only constructor, so each instance made through it starts with TrimType already set.
+        /// Throws an ArgumentException when BaseObjectTypes has no value with the name of T.
         /// </summary>
-        public JurisdictionsResponse()
+        protected TypedSearchResponse()
         {
-            // Keeps TrimType equal to the generic argument Jurisdiction; changing one without the
-            // other makes the response name a type other than the one it is declared with.
-            TrimType = BaseObjectTypes.Jurisdiction;
+            TrimType = (BaseObjectTypes)Enum.Parse(typeof(BaseObjectTypes), typeof(T).Name);
         }
     }
 
-    public class KeywordsResponse : TrimMainObjectSearchResponse<Keyword>
+    public class JurisdictionsResponse : TypedSearchResponse<Jurisdiction>
     {
-        public KeywordsResponse()
-        {
-            TrimType = BaseObjectTypes.Keyword;
-        }
     }
 
-    public class LocationsResponse : TrimMainObjectSearchResponse<Location>
+    public class KeywordsResponse : TypedSearchResponse<Keyword>
     {
-        public LocationsResponse()
-        {
-            TrimType = BaseObjectTypes.Location;
-        }
     }
 
-    public class LookupItemsResponse : TrimMainObjectSearchResponse<LookupItem>
+    public class LocationsResponse : TypedSearchResponse<Location>
     {
-        public LookupItemsResponse()
-        {
-            TrimType = BaseObjectTypes.LookupItem;
-        }
     }
 
-    public class LookupSetsResponse : TrimMainObjectSearchResponse<LookupSet>
+    public class LookupItemsResponse : TypedSearchResponse<LookupItem>
     {
-        public LookupSetsResponse()
-        {
-            TrimType = BaseObjectTypes.LookupSet;
-        }
+    }
+
+    public class LookupSetsResponse : TypedSearchResponse<LookupSet>
+    {
     }
 
     /// <summary>
     /// The class name is spelled M365sites while the object type is M365Site; code that finds
     /// response classes by name has to use it as written.
     /// </summary>
-    public class M365sitesResponse : TrimMainObjectSearchResponse<M365Site>
+    public class M365sitesResponse : TypedSearchResponse<M365Site>
     {
-        public M365sitesResponse()
-        {
-            // The enum value is M365Site, matching the generic argument rather than the class
-            // name.
-            TrimType = BaseObjectTypes.M365Site;
-        }
     }
 
-    public class MailTemplatesResponse : TrimMainObjectSearchResponse<MailTemplate>
+    public class MailTemplatesResponse : TypedSearchResponse<MailTemplate>
     {
-        public MailTemplatesResponse()
-        {
-            TrimType = BaseObjectTypes.MailTemplate;
-        }
     }
 
-    public class MeetingsResponse : TrimMainObjectSearchResponse<Meeting>
+    public class MeetingsResponse : TypedSearchResponse<Meeting>
     {
-        public MeetingsResponse()
-        {
-            TrimType = BaseObjectTypes.Meeting;
-        }
     }
 
-    public class MeetingTypesResponse : TrimMainObjectSearchResponse<MeetingType>
+    public class MeetingTypesResponse : TypedSearchResponse<MeetingType>
     {
-        public MeetingTypesResponse()
-        {
-            TrimType = BaseObjectTypes.MeetingType;
-        }
     }
 
-    public class MetadataRulesResponse : TrimMainObjectSearchResponse<MetadataRule>
+    public class MetadataRulesResponse : TypedSearchResponse<MetadataRule>
     {
-        public MetadataRulesResponse()
-        {
-            TrimType = BaseObjectTypes.MetadataRule;
-        }
     }
 
-    public class MinuteItemsResponse : TrimMainObjectSearchResponse<MinuteItem>
+    public class MinuteItemsResponse : TypedSearchResponse<MinuteItem>
     {
-        public MinuteItemsResponse()
-        {
-            TrimType = BaseObjectTypes.MinuteItem;
-        }
     }
 
-    public class MinuteItemTypesResponse : TrimMainObjectSearchResponse<MinuteItemType>
+    public class MinuteItemTypesResponse : TypedSearchResponse<MinuteItemType>
     {
-        public MinuteItemTypesResponse()
-        {
-            TrimType = BaseObjectTypes.MinuteItemType;
-        }
     }
 
-    public class OfflineRecordsResponse : TrimMainObjectSearchResponse<OfflineRecord>
+    public class OfflineRecordsResponse : TypedSearchResponse<OfflineRecord>
     {
-        public OfflineRecordsResponse()
-        {
-            TrimType = BaseObjectTypes.OfflineRecord;
-        }
     }
 
-    public class OriginsResponse : TrimMainObjectSearchResponse<Origin>
+    public class OriginsResponse : TypedSearchResponse<Origin>
     {
-        public OriginsResponse()
-        {
-            TrimType = BaseObjectTypes.Origin;
-        }
     }
 
     /// <summary>
     /// The class name adds "s" to OriginHistory as it stands; the result type and TrimType are
     /// OriginHistory.
     /// </summary>
-    public class OriginHistorysResponse : TrimMainObjectSearchResponse<OriginHistory>
+    public class OriginHistorysResponse : TypedSearchResponse<OriginHistory>
     {
-        public OriginHistorysResponse()
-        {
-            TrimType = BaseObjectTypes.OriginHistory;
-        }
     }
 
     /// <summary>
     /// Record results carry TrimType Record, set before any other member is touched.
     /// </summary>
-    public class RecordsResponse : TrimMainObjectSearchResponse<Record>
+    public class RecordsResponse : TypedSearchResponse<Record>
     {
-        public RecordsResponse()
-        {
-            TrimType = BaseObjectTypes.Record;
-        }
     }
 
-    public class RecordActionsResponse : TrimMainObjectSearchResponse<RecordAction>
+    public class RecordActionsResponse : TypedSearchResponse<RecordAction>
     {
-        public RecordActionsResponse()
-        {
-            TrimType = BaseObjectTypes.RecordAction;
-        }
     }
 
-    public class RecordTypesResponse : TrimMainObjectSearchResponse<RecordType>
+    public class RecordTypesResponse : TypedSearchResponse<RecordType>
     {
-        public RecordTypesResponse()
-        {
-            TrimType = BaseObjectTypes.RecordType;
-        }
     }
 
-    public class ReportsResponse : TrimMainObjectSearchResponse<Report>
+    public class ReportsResponse : TypedSearchResponse<Report>
     {
-        public ReportsResponse()
-        {
-            TrimType = BaseObjectTypes.Report;
-        }
     }
 
-    public class ReportBitmapsResponse : TrimMainObjectSearchResponse<ReportBitmap>
+    public class ReportBitmapsResponse : TypedSearchResponse<ReportBitmap>
     {
-        public ReportBitmapsResponse()
-        {
-            TrimType = BaseObjectTypes.ReportBitmap;
-        }
     }
 
-    public class RequestsResponse : TrimMainObjectSearchResponse<Request>
+    public class RequestsResponse : TypedSearchResponse<Request>
     {
-        public RequestsResponse()
-        {
-            TrimType = BaseObjectTypes.Request;
-        }
     }
 
-    public class RevisionsResponse : TrimMainObjectSearchResponse<Revision>
+    public class RevisionsResponse : TypedSearchResponse<Revision>
     {
-        public RevisionsResponse()
-        {
-            TrimType = BaseObjectTypes.Revision;
-        }
     }
 
     /// <summary>
     /// SavedSearch is the singular both in the generic argument and in TrimType, while the class
     /// name takes the plural SavedSearches.
     /// </summary>
-    public class SavedSearchesResponse : TrimMainObjectSearchResponse<SavedSearch>
+    public class SavedSearchesResponse : TypedSearchResponse<SavedSearch>
     {
-        public SavedSearchesResponse()
-        {
-            TrimType = BaseObjectTypes.SavedSearch;
-        }
     }
 
-    public class SchedulesResponse : TrimMainObjectSearchResponse<Schedule>
+    public class SchedulesResponse : TypedSearchResponse<Schedule>
     {
-        public SchedulesResponse()
-        {
-            TrimType = BaseObjectTypes.Schedule;
-        }
     }
 
     /// <summary>
     /// Named with ListResponse instead of a plural; the result type and TrimType are still
     /// ScheduledTask.
     /// </summary>
-    public class ScheduledTaskListResponse : TrimMainObjectSearchResponse<ScheduledTask>
+    public class ScheduledTaskListResponse : TypedSearchResponse<ScheduledTask>
     {
-        public ScheduledTaskListResponse()
-        {
-            // Set like every other response here, so code that reads TrimType treats this one the
-            // same way despite its different name.
-            TrimType = BaseObjectTypes.ScheduledTask;
-        }
     }
 
-    public class SearchFormsResponse : TrimMainObjectSearchResponse<SearchForm>
+    public class SearchFormsResponse : TypedSearchResponse<SearchForm>
     {
-        public SearchFormsResponse()
-        {
-            TrimType = BaseObjectTypes.SearchForm;
-        }
     }
 
-    public class SecurityCaveatsResponse : TrimMainObjectSearchResponse<SecurityCaveat>
+    public class SecurityCaveatsResponse : TypedSearchResponse<SecurityCaveat>
     {
-        public SecurityCaveatsResponse()
-        {
-            TrimType = BaseObjectTypes.SecurityCaveat;
-        }
     }
 
-    public class SecurityGuidesResponse : TrimMainObjectSearchResponse<SecurityGuide>
+    public class SecurityGuidesResponse : TypedSearchResponse<SecurityGuide>
     {
-        public SecurityGuidesResponse()
-        {
-            TrimType = BaseObjectTypes.SecurityGuide;
-        }
     }
 
-    public class SecurityLevelsResponse : TrimMainObjectSearchResponse<SecurityLevel>
+    public class SecurityLevelsResponse : TypedSearchResponse<SecurityLevel>
     {
-        public SecurityLevelsResponse()
-        {
-            TrimType = BaseObjectTypes.SecurityLevel;
-        }
     }
 
     /// <summary>
     /// The last pairing in this group: SharePointItem as both the result type and TrimType.
     /// </summary>
-    public class SharePointItemsResponse : TrimMainObjectSearchResponse<SharePointItem>
+    public class SharePointItemsResponse : TypedSearchResponse<SharePointItem>
     {
-        public SharePointItemsResponse()
-        {
-            TrimType = BaseObjectTypes.SharePointItem;
-        }
     }
 }
